The Stats.log reader spells its naming rules out more than once. The "yyyy-MM-dd" folder format and the "Stats.log" file name each appear in two places, so the code that writes a day's file and the code that finds it again can drift apart. ReadNewLines hand-rolls a read loop and uses index arithmetic to find the last newline. That arithmetic throws if the file shrinks between the length check and the read. Please give each naming rule one definition and simplify the incremental read. A file that shrinks mid-read should yield no lines rather than an exception; otherwise results stay the same.

The class has two jobs: naming the per-day folders and files, and tailing those files incrementally. The naming side repeats itself. GetDailyFolder formats the date with the literal "yyyy-MM-dd", and GetDailyFiles recognises folders by parsing the same literal with TryParseExact. GetFilePath appends "Stats.log", and GetDailyFiles appends "Stats.log" again when it maps each folder to its log. The sampling engine probably writes through GetFilePath and later reads back through GetDailyFiles. If only one copy of either literal changes, the engine writes files it never finds. The doc comment on GetDailyFolder already promises that the two forms match. Today nothing enforces that promise.

I want one private constant for the folder format and one for the file name, and every one of those four uses should refer to them. The inline TryParseExact lambda in GetDailyFiles also becomes a small named predicate, IsDailyFolder, which the Where clause takes as a method group. That keeps the LINQ chain readable and puts the definition of "a daily folder" in one line next to the format it relies on.

One thing I leave alone on purpose. GetDailyFolder calls ToString with the format but no culture, while the parse side uses CultureInfo.InvariantCulture. Adding the invariant culture to the formatting side looks tempting, but under a culture whose calendar is not Gregorian it would change the folder names the program writes, and existing data depends on those names. This is a deduplication, so the formatting call keeps its current culture behaviour and only its literal is replaced by the constant.

On the reading side, ReadNewLines allocates a buffer for everything between position and the end of the stream, then fills it with a manual loop around Stream.Read that stops early on a zero-byte read. Stream.ReadAtLeast with throwOnEndOfStream set to false does the same thing in one call: it keeps reading until it has the requested minimum, or returns the shorter count when the stream ends. Passing bytes.Length as the minimum reproduces the loop exactly. I move the seek, the allocation and this call into a private helper, ReadUnread. It returns a ReadOnlySpan over only the bytes actually read, so the caller no longer has to carry totalRead alongside the array.

The last-newline search gets simpler with that span. The current call is Array.LastIndexOf(bytes, (byte)'\n', totalRead - 1, totalRead), which needs the start index and count worked out by hand. It also has a real failure mode. The earlier check guarantees stream.Length is greater than position, so the array is never empty. But if another process truncates the file after that check, the read can return zero bytes. The call then gets a start index of -1 on a non-empty array and throws ArgumentOutOfRangeException. On the span, LastIndexOf of an empty span is simply -1, so the existing "if (lastNewline < 0) return [];" covers the case. Position stays where it was, and the next call's length check resets it to 0 if the file really got shorter. This is the one difference a caller can see, and the task names it.

Decoding stays as before, now through the span: Encoding.UTF8.GetString over the first lastNewline + 1 bytes. The comment explaining why cutting at a newline never splits a UTF-8 sequence still holds word for word, so it stays. Position still advances by lastNewline + 1 bytes.

The split is redundant as written. Split with RemoveEmptyEntries removes empty pieces, then each piece is trimmed of '\r', then a Where removes the pieces that became empty. The Where alone already covers everything RemoveEmptyEntries does, because an empty piece stays empty after trimming. So a plain Split on '\n', the TrimEnd('\r') and the Where give the same list. I pull that into a private SplitLines helper placed after HashLine. The "Blank lines are dropped" comment stays at the call site, because the point that matters there is that those lines still count toward position.

An example with the file containing "a\r\nb" and position 0. Today the loop reads 4 bytes, the backward search from index 3 finds the newline at 2, and the text is "a\r\n". RemoveEmptyEntries yields ["a\r"], which trims to ["a"]. Position becomes 3 and the hash is HashLine("a"). With the new lines, the span has length 4 and LastIndexOf finds 2. Split yields ["a\r", ""], which becomes ["a", ""] after trimming, and the Where keeps ["a"]. Position is again 3 with the same hash, and "b" waits as before.

A second example is "\n\nx\n". Both versions find the last newline at 3, advance position to 4 and return ["x"]. The truncation race is the only input where the two versions differ. Where the old code would throw, the new code returns an empty list with lastLineHash null and position unchanged.

Tests should cover a few things. A date formatted by GetDailyFolder must be found again by GetDailyFiles under the file name GetFilePath produces. ReadNewLines on "a\r\nb" must return ["a"] and advance position to 3, and a second call after appending "\n" must return ["b"]. Blank and "\r"-only lines must be dropped while position still moves past them. The public signatures, the doc comments' promises and the line and hash results all stay as they are.

@@ -12,14 +12,17 @@
 
 public static class StatsLogReader
 {
+    private const string DailyFolderFormat = "yyyy-MM-dd";
+    private const string LogFileName = "Stats.log";
+
     /// <summary>
     /// Only the date part names the folder, in the same yyyy-MM-dd form that GetDailyFiles accepts.
     /// </summary>
     public static string GetDailyFolder(string dataDirectory, DateTime localDate) =>
-        Path.Combine(dataDirectory, localDate.ToString("yyyy-MM-dd"));
+        Path.Combine(dataDirectory, localDate.ToString(DailyFolderFormat));
 
     public static string GetFilePath(string dataDirectory, DateTime localDate) =>
-        Path.Combine(GetDailyFolder(dataDirectory, localDate), "Stats.log");
+        Path.Combine(GetDailyFolder(dataDirectory, localDate), LogFileName);
 
     /// <summary>
     /// The Stats.log of every daily folder (named yyyy-MM-dd) that has one, oldest first. A missing
@@ -27,13 +30,16 @@
     /// </summary>
     public static IReadOnlyList<string> GetDailyFiles(string dataDirectory) => Directory.Exists(dataDirectory)
         ? Directory.GetDirectories(dataDirectory)
-            .Where(folder => DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .Where(IsDailyFolder)
             .Order(StringComparer.Ordinal)
-            .Select(folder => Path.Combine(folder, "Stats.log"))
+            .Select(folder => Path.Combine(folder, LogFileName))
             .Where(File.Exists)
             .ToList()
         : [];
+
+    private static bool IsDailyFolder(string folder) =>
+        DateTime.TryParseExact(Path.GetFileName(folder), DailyFolderFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>
     /// position is a byte offset into the file, and on return it points just past the last newline
@@ -53,33 +59,21 @@
         if (stream.Length < position) position = 0;
         if (stream.Length == position) return [];
 
-        stream.Seek(position, SeekOrigin.Begin);
-        var bytes = new byte[stream.Length - position];
-        var totalRead = 0;
-        // Read may return fewer bytes than requested, so the loop repeats until the buffer is full
-        // or the stream ends early.
-        while (totalRead < bytes.Length)
-        {
-            var readCount = stream.Read(bytes, totalRead, bytes.Length - totalRead);
-            if (readCount == 0) break;
-            totalRead += readCount;
-        }
+        var unread = ReadUnread(stream, position);
 
         // Only complete lines are consumed; a trailing line without a newline is read again on the next call.
-        var lastNewline = Array.LastIndexOf(bytes, (byte)'\n', totalRead - 1, totalRead);
+        // A file that shrank during the read gives an empty span and therefore no lines.
+        var lastNewline = unread.LastIndexOf((byte)'\n');
         if (lastNewline < 0) return [];
 
         // A newline byte never occurs inside a multi-byte UTF-8 sequence, so cutting the buffer
         // there splits no character, and position advances by bytes, not characters. For "a\r\nb",
         // position advances by 3, the result is ["a"], and "b" waits for the next call.
-        var text = Encoding.UTF8.GetString(bytes, 0, lastNewline + 1);
+        var text = Encoding.UTF8.GetString(unread[..(lastNewline + 1)]);
         position += lastNewline + 1;
 
         // Blank lines are dropped but still count toward the new position.
-        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.TrimEnd('\r'))
-            .Where(line => line.Length > 0)
-            .ToList();
+        var lines = SplitLines(text);
         if (lines.Count > 0) lastLineHash = HashLine(lines[^1]);
         return lines;
     }
@@ -88,4 +82,25 @@
     /// Uppercase hex of the SHA-256 of the line's UTF-8 bytes, 64 characters long.
     /// </summary>
     public static string HashLine(string line) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(line)));
+
+    /// <summary>
+    /// The bytes from position to the end of the stream. ReadAtLeast keeps reading until the buffer
+    /// is full or the stream ends early, in which case only the bytes actually read are returned.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadUnread(FileStream stream, long position)
+    {
+        stream.Seek(position, SeekOrigin.Begin);
+        var bytes = new byte[stream.Length - position];
+        var totalRead = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        return bytes.AsSpan(0, totalRead);
+    }
+
+    /// <summary>
+    /// Splits on '\n', drops a trailing '\r' from each line and leaves out lines that end up empty.
+    /// </summary>
+    private static List<string> SplitLines(string text) =>
+        text.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .ToList();
 }
